Three of the result-code enums, LOGIN_ERROR, SITDOWN_ERROR and E_AUTHEN_ERROR_CODE, get their numbers only from member order. These numbers have to match the result bytes in authentication and sit-down replies. To learn what value a member has, a reader has to count down the list, and the doc comments spell out a few values to make up for that. Anyone who inserts a member in the middle shifts every value after it with no warning. Each member should state its wire value where it is declared, and every value should stay exactly as it is today.

Right now LOGIN_ERROR, SITDOWN_ERROR and E_AUTHEN_ERROR_CODE set only their first member, to 0. Every later member is one more than the one before it. So LOGIN_ERR_ROOM_FULL is 1 and LOGIN_ERR_FANSHUI_MAX_MONEY is 15. SITDOWN_END is 11. AUTHEN_ERROR_COIN_OVERTOP is 15. CommandMsgType and MSG_TYPE already write out every number, so the file mixes two styles for the same kind of thing: codes whose values belong to a protocol.

The weakness is that these values are not arbitrary. The LOGIN_ERROR comment says plainly that the numbers must match the result byte received in replies. The E_AUTHEN_ERROR_CODE comment says AUTHEN_SUCCESS is cast to byte for a response field. A value tied to a wire format should not depend on where a line sits in a list. The LOGIN_ERROR comment tries to guard against this by naming two sample values and warning that inserting a member renumbers everything after it. That is a second copy of information the declarations should carry themselves. It covers only two of the sixteen members, and it relies on whoever edits the enum reading it first.

What I want is simple. Every member in these three enums gets its number written after it, in the same form CommandMsgType already uses. Once that is done, the LOGIN_ERROR comment no longer has to explain implicit numbering. It can say that values are fixed and that a new member takes the next unused number. The sample values in the comment stay correct, and a reader can now check them against the declarations directly.

The numbers themselves must not change at all, so I work them out before writing anything. In LOGIN_ERROR, counting from LOGIN_SUCCESS at 0 gives ROOM_FULL 1, LIGON_ERR_OPERATION 2, AUTHENTICATE 3, NO_USER 4, NO_MONEY 5, NO_VERSION 6, MAINTIAN 7, MAX_MONEY 8, TABLECLOSE 9, NO_CENTERMONEY 10, OTHERPLACE 11, POINT_CARD_ME 12, PLAY_OTHERPLACE 13, NOT_COMMON 14 and FANSHUI_MAX_MONEY 15. That matches the 1 and 15 the existing comment claims. SITDOWN_ERROR runs GETSTATUS 1 through SITDOWN_END 11, which agrees with its "0 to 11" comment. E_AUTHEN_ERROR_CODE runs AUTHEN_ERROR_FULL 1 through AUTHEN_ERROR_COIN_OVERTOP 15, which agrees with its "0 to 15" comment.

Two examples show the behaviour. Take a reply whose result byte is 5. Under the present lines, casting it to LOGIN_ERROR gives LOGIN_ERR_NO_MONEY, but only because that name happens to be the sixth line. Under the new lines it gives LOGIN_ERR_NO_MONEY because the declaration says "= 5". The result is identical; only the reason is now written down. Now imagine someone later adds a member straight after LOGIN_ERR_ROOM_FULL. Today LIGON_ERR_OPERATION would quietly move from 2 to 3, and every code after it would shift as well. A server still sending 2 would then be read as the new member. With explicit numbers, the existing members keep their values whatever gets inserted. If the new member is left without a number, the compiler gives it one more than the member before it, and that is visible right where the line is added.

I considered a few other approaches. One is to keep the implicit numbering and make the warning comments louder or more complete, perhaps listing every value. That just strengthens the duplication I am trying to remove, and the list and the order could still drift apart. Another is to give these enums byte as their underlying type, since the comments talk about result bytes. That changes the type callers see, and it touches how the enums behave in casts and reflection elsewhere. It goes beyond making the numbering explicit, so I leave the underlying type at int. A third is to move the explanatory comments from the first member onto the enum itself. That is tidier, but it is a separate concern, and I keep this change to the numbering.

The SITDOWN_ERROR comment, "Numbered 0 to 11 in order, so SITDOWN_END is 11", is still true once each value is written out, so I leave it. The same goes for the E_AUTHEN_ERROR_CODE comment: its range and its note that every value fits in a byte both still hold. Only the LOGIN_ERROR comment describes how the numbering comes about ("numbered implicitly", "renumbers every member after it"). Those statements become false, so I rewrite that one.

There is one edge case explicit numbering brings in. C# lets two members share a value with no complaint. A typo such as giving LOGIN_ERR_NOT_COMMON 13 would compile without error, and it would make that member indistinguishable from LOGIN_ERR_PLAY_OTHERPLACE. Implicit numbering could never produce a duplicate. So I copy each number carefully, and I want a test that catches any slip.

That test should pin down both the values and their distinctness. For each of the three enums, it should assert a handful of anchor values: LOGIN_SUCCESS 0, LIGON_ERR_OPERATION 2, LOGIN_ERR_FANSHUI_MAX_MONEY 15, SITDOWN_ERR_SEAT_FULL 7, SITDOWN_END 11, AUTHEN_ERROR_TRIPLE_LOGIN 11 and AUTHEN_ERROR_COIN_OVERTOP 15. It should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, and that the values form an unbroken run from 0. The last check matters because the protocol probably does not expect gaps. A gap would most likely mean a copying mistake rather than a deliberate choice.

Nothing outside these three enums needs to change. The values are the same, so any code that casts a received byte to one of them, or casts a member back to a byte, keeps getting the same results. That includes the AUTHEN_SUCCESS-to-byte conversion the comment mentions. CommandMsgType and MSG_TYPE are not touched. Elsewhere in the program, callers cast CommandMsgType members to int to send a message and to pick a handler, and that continues to work exactly as before. TEST_NET_OPERATION has only one member, which already has an explicit number, so there is nothing to do there.

I keep the file's existing conventions. Members stay indented with eight spaces. Each line keeps its trailing comma, including the last member, as the file does now. Numbers are written with a space on each side of the equals sign, as in CommandMsgType. Member names stay as they are, even the ones that look misspelled, such as LIGON_ERR_OPERATION and LOGIN_ERR_MAINTIAN, because other code probably refers to them by those names.

@@ -47,27 +47,26 @@
     public enum LOGIN_ERROR
     {
         /// <summary>
-        /// Members after the first are numbered implicitly, each one above the previous, so
-        /// LOGIN_ERR_ROOM_FULL is 1 and LOGIN_ERR_FANSHUI_MAX_MONEY is 15. Adding a member in the
-        /// middle renumbers every member after it, and those would then no longer match the result
-        /// byte received in replies.
+        /// Every member states its number, which must match the result byte received in replies,
+        /// so LOGIN_ERR_ROOM_FULL is 1 and LOGIN_ERR_FANSHUI_MAX_MONEY is 15. A new member takes
+        /// the next unused number; existing members keep theirs.
         /// </summary>
         LOGIN_SUCCESS = 0,
-        LOGIN_ERR_ROOM_FULL,
-        LIGON_ERR_OPERATION,
-        LOGIN_ERR_AUTHENTICATE,
-        LOGIN_ERR_NO_USER,
-        LOGIN_ERR_NO_MONEY,
-        LOGIN_ERR_NO_VERSION,
-        LOGIN_ERR_MAINTIAN,
-        LOGIN_ERR_MAX_MONEY,
-        LOGIN_ERR_TABLECLOSE,
-        LOGIN_ERR_NO_CENTERMONEY,
-        LOGIN_ERR_OTHERPLACE,
-        LOGIN_ERR_POINT_CARD_ME,
-        LOGIN_ERR_PLAY_OTHERPLACE,
-        LOGIN_ERR_NOT_COMMON,
-        LOGIN_ERR_FANSHUI_MAX_MONEY,
+        LOGIN_ERR_ROOM_FULL = 1,
+        LIGON_ERR_OPERATION = 2,
+        LOGIN_ERR_AUTHENTICATE = 3,
+        LOGIN_ERR_NO_USER = 4,
+        LOGIN_ERR_NO_MONEY = 5,
+        LOGIN_ERR_NO_VERSION = 6,
+        LOGIN_ERR_MAINTIAN = 7,
+        LOGIN_ERR_MAX_MONEY = 8,
+        LOGIN_ERR_TABLECLOSE = 9,
+        LOGIN_ERR_NO_CENTERMONEY = 10,
+        LOGIN_ERR_OTHERPLACE = 11,
+        LOGIN_ERR_POINT_CARD_ME = 12,
+        LOGIN_ERR_PLAY_OTHERPLACE = 13,
+        LOGIN_ERR_NOT_COMMON = 14,
+        LOGIN_ERR_FANSHUI_MAX_MONEY = 15,
     }
 
     /// <summary>
@@ -79,17 +78,17 @@
         /// Numbered 0 to 11 in order, so SITDOWN_END is 11.
         /// </summary>
         SITDOWN_SUCCESS = 0,
-        SITDOWN_ERR_GETSTATUS,
-        SITDOWN_ERR_USE_TABLE,
-        SITDOWN_ERR_MONITOR,
-        SITDOWN_ERR_TRUCK_NO_USER,
-        SITDOWN_ERR_TRUCK_USER,
-        SITDOWN_ERR_FULL,
-        SITDOWN_ERR_SEAT_FULL,
-        SITDOWN_MATCH_END,
-        SITDOWN_ERR_END,
-        SITDOWN_GO,
-        SITDOWN_END,
+        SITDOWN_ERR_GETSTATUS = 1,
+        SITDOWN_ERR_USE_TABLE = 2,
+        SITDOWN_ERR_MONITOR = 3,
+        SITDOWN_ERR_TRUCK_NO_USER = 4,
+        SITDOWN_ERR_TRUCK_USER = 5,
+        SITDOWN_ERR_FULL = 6,
+        SITDOWN_ERR_SEAT_FULL = 7,
+        SITDOWN_MATCH_END = 8,
+        SITDOWN_ERR_END = 9,
+        SITDOWN_GO = 10,
+        SITDOWN_END = 11,
     }
 
     /// <summary>
@@ -113,20 +112,20 @@
         /// every value here fits in a byte.
         /// </summary>
         AUTHEN_SUCCESS = 0,
-        AUTHEN_ERROR_FULL,
-        AUTHEN_ERROR_FREQUENCY,
-        AUTHEN_ERROR_APPROVE,
-        AUTHEN_ERROR_NO_RAND_KEY,
-        AUTHEN_ERROR_ACCOUNT_MIN,
-        AUTHEN_ERROR_VERSION,
-        AUTHEN_ERROR_CLOSE,
-        AUTHEN_ERROR_MAX_COIN,
-        AUTHEN_ERROR_ROOM_CLOSE,
-        AUTHEN_ERROR_IN_PROVIDENT_FUND,
-        AUTHEN_ERROR_TRIPLE_LOGIN,
-        AUTHEN_ERROR_ALREADY_IN_GAME,
-        AUTHEN_ERROR_SOCKET_RECORDNOTSAME,
-        AUTHEN_ERROR_ACCOUNT_FREEZE,
-        AUTHEN_ERROR_COIN_OVERTOP,
+        AUTHEN_ERROR_FULL = 1,
+        AUTHEN_ERROR_FREQUENCY = 2,
+        AUTHEN_ERROR_APPROVE = 3,
+        AUTHEN_ERROR_NO_RAND_KEY = 4,
+        AUTHEN_ERROR_ACCOUNT_MIN = 5,
+        AUTHEN_ERROR_VERSION = 6,
+        AUTHEN_ERROR_CLOSE = 7,
+        AUTHEN_ERROR_MAX_COIN = 8,
+        AUTHEN_ERROR_ROOM_CLOSE = 9,
+        AUTHEN_ERROR_IN_PROVIDENT_FUND = 10,
+        AUTHEN_ERROR_TRIPLE_LOGIN = 11,
+        AUTHEN_ERROR_ALREADY_IN_GAME = 12,
+        AUTHEN_ERROR_SOCKET_RECORDNOTSAME = 13,
+        AUTHEN_ERROR_ACCOUNT_FREEZE = 14,
+        AUTHEN_ERROR_COIN_OVERTOP = 15,
     }
 }
